CollectedSample gives code a plain property only for its list of coded collector comments. The collection date, the free-text comment and the logistics text have to be used through their double-underscore serialization fields. The comment enumerator also keeps walking the first list it was created for, so after another list is assigned callers silently get the old comments, or none. All four values should be usable through properties under their element names, and the enumerator should follow the current list. The XML must not change, and repeated reads for one list must still share one cursor. It is acceptable for an object restored from binary serialization to start that cursor afresh.

The class splits its list value into a public field that XmlSerializer handles and, for ordinary code, a property without the underscores. The header comment admits that the split is only carried through for the list: the other values are used through their fields directly. So a caller who wants the logistics text writes __Logistics, while the coded comments have CollectorCommentCodedCollection. That is awkward to read, and it ties ordinary code to names that exist for the serializer.

The second problem is a real fault in the one value that does have more support. CollectorCommentCodedEnumerator builds an enumerator when _collectorCommentCodedEnumerator is null and returns the same object from then on. The comment on that field says it stays set for the life of the object. Nothing in the getter asks which list the enumerator came from, only whether there is one. The null check above it looks at the current list, but the cached object may belong to a different one.

Take a sample whose list holds codes A and B. A caller loops with MoveNext until it returns false, and then the list is replaced by one holding only C. Under the present lines the next read returns the exhausted enumerator over A and B, MoveNext is false, and C is never seen. If the caller had stopped after A, the next step would yield B from the discarded list. With the new getter, the read after the replacement builds an enumerator over the new list, MoveNext returns true and Current is C.

The simplest cure would be to build a fresh enumerator on every read, but that would break a pattern the shared cursor permits: a loop that reads CollectorCommentCodedEnumerator again for each MoveNext and each Current. Such a loop would never get past the first item. I therefore keep the cache and only tie it to the list it was made from. For an unchanged list, two reads still return the same object at the same position.

Clearing the cache when the list property is assigned is the other obvious route. It would miss assignments made straight to __CollectorCommentCodedCollection, which is public and which the getter itself reads. Remembering the source list and comparing references in the getter covers both routes in one place. A single comparison is enough: the current list is known to be non-null at that point, and the remembered source starts as null, so the first read always builds. The source is recorded only after GetEnumerator has returned, so a failure there leaves nothing half cached.

A few sequences need care. Setting the list to null still returns null, and putting the same list back afterwards continues the old cursor, because the source reference still matches. Going from one list to another and back starts the first list over, provided the enumerator was read in between. Adding items to the same list in place is not detected, since the reference is unchanged; the existing enumerator probably objects to that in the usual .NET way, and I leave that behaviour alone.

The three new properties are thin wrappers over __CollectedDate, __CollectorComment and __Logistics, with the same get and set shape as the list wrapper. They do no conversion and no defaulting, so a missing value reads as null, just as the field does. Each one needs XmlIgnore. Without it XmlSerializer would find both a field and a property claiming the same element and would probably refuse to build a serializer at all. That matters beyond this class, because AnalysedSubject carries a CollectedSample as one of its own XML elements. The fields keep their names and stay public, so code that uses them continues to compile.

The remembered source is a new private field, which XmlSerializer ignores but binary serialization would pick up. I mark it as non-serialized so the set of stored members does not grow and data written earlier can still be read. The price is that a restored object has no source recorded, so its first read builds a new enumerator from the start even if a position was stored with the object. For a cursor that is a reasonable outcome, and the comment on the field says so.

Tests should pin down the replacement case through both the property and the field, including a list that was only partly walked. They should also check that two reads without a replacement return the same object, and that a null list gives null. For the wrappers, a value set through the property should show up in the field and the other way round. Serializing a filled sample should write each element once, with one CollectorCommentCoded per entry, and reading that XML back should make all the values available through the properties.

@@ -1,8 +1,8 @@
 /*
  * Maps a CollectedSample element to public fields: a TS-typed CollectedDate, two free-text strings
  * and a repeated list of CV items under CollectorCommentCoded. XmlSerializer reads and writes the
- * fields. The list has a wrapper property and a cached enumerator, while the other values are used
- * through their fields directly.
+ * fields. Other code can use the same values through wrapper properties, which are left out of the
+ * XML. The list also has a cached enumerator that follows the list currently assigned.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses {
     using System.Xml.Serialization;
@@ -44,6 +44,33 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// The collection date, or null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS CollectedDate {
+            get {
+                return __CollectedDate;
+            }
+            set {
+                __CollectedDate = value;
+            }
+        }
+
+        /// <summary>
+        /// The free-text collector comment, or null when the element is absent. Coded comments are
+        /// kept apart, in CollectorCommentCodedCollection.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string CollectorComment {
+            get {
+                return __CollectorComment;
+            }
+            set {
+                __CollectorComment = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         public CVCollection CollectorCommentCodedCollection {
             get {
@@ -55,15 +82,21 @@
         }
         
         /// <summary>
-        /// Holds the enumerator handed out by CollectorCommentCodedEnumerator; once set, it stays
-        /// set for the life of the object.
+        /// Holds the enumerator handed out by CollectorCommentCodedEnumerator, which replaces it
+        /// once another list has been assigned.
         /// </summary>
         private System.Collections.IEnumerator _collectorCommentCodedEnumerator=null;
         /// <summary>
+        /// The list that the cached enumerator walks. It is left out of binary serialization to
+        /// keep that format unchanged, so a restored object starts with a new enumerator.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private CVCollection _collectorCommentCodedEnumeratorSource=null;
+        /// <summary>
         /// Returns null when the list is null. Otherwise it is built on the first call and then
-        /// returned unchanged, so all callers share one cursor. Because the null case caches
-        /// nothing, a list assigned after an earlier null result gets its enumerator on the next
-        /// call.
+        /// returned unchanged while the same list is assigned, so all callers share one cursor.
+        /// After another list is assigned, through the property or the field, the next call
+        /// builds an enumerator that starts before the first item of that list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.IEnumerator CollectorCommentCodedEnumerator {
@@ -71,10 +104,24 @@
                 if ((null == __CollectorCommentCodedCollection)) {
                     return null;
                 }
-                if ((null == _collectorCommentCodedEnumerator)) {
+                if (!object.ReferenceEquals(_collectorCommentCodedEnumeratorSource, __CollectorCommentCodedCollection)) {
                     _collectorCommentCodedEnumerator = __CollectorCommentCodedCollection.GetEnumerator();
+                    _collectorCommentCodedEnumeratorSource = __CollectorCommentCodedCollection;
                 }
                 return _collectorCommentCodedEnumerator;
+            }
+        }
+
+        /// <summary>
+        /// The free-text logistics information, or null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string Logistics {
+            get {
+                return __Logistics;
+            }
+            set {
+                __Logistics = value;
             }
         }
         #endregion
